In the fourth objective, the two defended positions are written out separately wherever they matter: markers, revealing and moving the groups, digging in on arrival, and clearing. Changing how a position behaves, or adding one, means making the same change in several places, and the objective would still succeed at a fixed count of two. Each position should be described once, with everything else following from that, including how many must be cleared. The artillery's run-once check should also take effect, since nothing ever marks it as unpacked. What the player experiences today must stay the same.

The objective is about two positions, each held by one defender group, but the code has no notion of a position. It has a marker array whose doc comment explains which index belongs to which location and group, two separate arrival flags, and string literals that pair G_p2_Def4_1 with L_Obj4_1 and G_p2_Def4_2 with L_Obj4_2. The pairing is a fact that every method that needs it restates for itself.

The cost is clearest on arrival. Two blocks do exactly the same thing: walk the units of the arriving group, fortify the armor, make the infantry lie down, set a flag and disable the location. Only the group name, the location name and the flag differ. Someone who changes how defenders dig in has to remember both blocks, and nothing complains if they change only one.

The wipe handler has the same shape. Both cases of the switch raise wipedCount, destroy one marker and start the ambush if it has not started yet. The success test below then compares wipedCount with a literal 2 and lists the two group names again. A third position would need another case, another name in that test and a different number, and forgetting the number would end the objective early.

There is also a small gap in the artillery setup. Its condition starts with !artilleryUnpacked, yet the block never sets that field, so this part of the condition is always true. What actually keeps the transport from being unhitched twice is the DisableLocation call on L_Art_Arrive. The defender blocks use both a flag and DisableLocation, so I read the missing assignment as an oversight and want the flag to do its job.

I want one small type that holds what belongs together: the group name, the location name, the marker and whether the group has arrived. An array of two such entries then becomes the only place where the pairing is stated. The names are fixed in the initialiser, while the marker is filled in by OnStart and the arrival flag flips later.

The obvious alternative is to extend what is already there: keep markerObj4 and put parallel arrays of group names, location names and flags beside it. That needs fewer declarations, but it keeps the weakness that the present doc comment has to paper over, namely that meaning depends on matching indexes. Another option is to move only the digging in into a shared method. That would tidy the arrival code and leave the wipe handler, the start sequence and the literal 2 as they are, so I prefer to treat the position as the unit.

The order of calls in OnStart matters enough to keep. Today both markers are created before the level limits are raised, both defender groups are shown before G_p2_FreeDef5_1, and the defenders are sent off after the artillery. A single loop doing all three steps per position would be shorter, but it would reorder those calls. I use three short loops instead, each standing where the paired calls stand now, so the sequence is unchanged.

For arrival, I look up the position whose location matches locationName and which has not been reached yet, then check that the unit has a group and that its name is the position's group. Take a unit of G_p2_Def4_1 entering L_Obj4_1 for the first time. Under the present code the first block runs, sets def1Arrived and disables L_Obj4_1. Under the new code the lookup returns the first entry, the names match, the same digging in runs, arrived becomes true on that entry and L_Obj4_1 is disabled.

The cases that must do nothing still do nothing. If a unit of G_p2_Def4_1 crosses L_Obj4_2, the lookup finds the second entry but the group name differs. If a unit without a group enters either location, the null check comes before its group name is read, as it does now. If the location is L_Art_Arrive, no entry matches and the result is null. A second arrival at a position already reached also finds nothing, because the lookup skips entries whose arrived flag is set.

For wipes, suppose G_p2_Def4_2 falls first and G_p2_Def4_1 second. Today the first wipe takes wipedCount from 0 to 1, destroys markerObj4[1] and sends G_Ambush4_1 down P_Ambush_Path; the second takes the count to 2, destroys markerObj4[0], leaves the ambush alone and reaches the success branch. With the table, the first wipe finds the second entry, raises the count to 1, destroys that entry's marker and launches the ambush. The second finds the first entry, brings the count to 2, which equals positions.Length, and succeeds with the same al07_cmdr9 chatter.

A wipe of an unrelated group, such as the ambush itself, currently matches no case and then fails the name test on the success condition, even if the count is already 2. In the new handler the lookup returns null and the method returns before touching anything. That early return is what makes the shorter success condition safe: only a defender group ever gets as far as comparing the count, so success cannot be triggered again by some later, unrelated wipe.

The lookup itself needs nothing new. Array.Find comes from System, which the file already imports, and it returns null for a class type when nothing matches. With two entries there is no reason to build a dictionary, and the array also keeps the position order that the loops in OnStart rely on. I mark the small type Serializable so that it can be handled along with the objective that owns it. The two arrival flags and the marker array disappear as separate fields; they are private, so no other class uses them directly, though it is still worth checking that nothing saves a half-finished objective by field name.

From outside, nothing has to move. The previous objective creates this one through CreateObjective<AL07_Obj4>("al07_obj04"), and neither the class name nor its overridden methods change. A few comments do need attention: the header says success comes on the second wipe, the wipedCount summary speaks of the value 2, the note by the artillery credits only the disabled location, and the remark above the success branch repeats the fixed count. Each should describe the rule as it will be.

If I write checks for this, they should pin down both wipe orders, with the ambush sent exactly once and success only after the last position, and confirm that an unrelated wipe before or after leaves the count alone. For arrivals, one case per position should confirm that armor is fortified, infantry lies down and only that location is disabled, with a wrong-group arrival changing nothing. One more should send two artillery units into L_Art_Arrive and expect a single unhitch and unload, even if the location were still reporting entries.

@@ -3,8 +3,8 @@
  * heavy bomber support outside the First challenge, and reveals and sends out the defender,
  * artillery and ambush groups. OnUnitEnteredLocation unpacks the artillery and digs in each
  * defender group when it arrives. OnUnitGroupWipedOut removes each position's marker, launches the
- * ambush on the first defender wipe and succeeds on the second. The end of the "al07_cmdr9"
- * chatter creates AL07_Obj5 and destroys this objective.
+ * ambush on the first defender wipe and succeeds once every position is cleared. The end of the
+ * "al07_cmdr9" chatter creates AL07_Obj5 and destroys this objective.
  */
 using System;
 using UnityEngine;
@@ -13,18 +13,34 @@
 public class AL07_Obj4 : ObjectiveLogic
 {
     /// <summary>
-    /// Counts wiped defender groups; the value 2 means both positions are cleared.
+    /// One defended position: the group that holds it, the location where that group digs in, and
+    /// the state of the position during the objective.
+    /// </summary>
+    [Serializable]
+    private class DefendedPosition
+    {
+        public string groupName;
+        public string locationName;
+        public Marker marker;
+        public bool arrived;
+    }
+
+    /// <summary>
+    /// Every position the player has to clear. Markers, orders, digging in and the success
+    /// condition all follow from this list.
+    /// </summary>
+    private DefendedPosition[] positions =
+    {
+        new DefendedPosition { groupName = "G_p2_Def4_1", locationName = "L_Obj4_1" },
+        new DefendedPosition { groupName = "G_p2_Def4_2", locationName = "L_Obj4_2" }
+    };
+
+    /// <summary>
+    /// Counts wiped defender groups; all positions are cleared when it reaches positions.Length.
     /// </summary>
     int wipedCount;
-    /// <summary>
-    /// Index 0 marks L_Obj4_1, the position of G_p2_Def4_1; index 1 marks L_Obj4_2, the position of
-    /// G_p2_Def4_2.
-    /// </summary>
-    private Marker[] markerObj4 = new Marker[2];
 
     private bool artilleryUnpacked;
-    private bool def1Arrived;
-    private bool def2Arrived;
     /// <summary>
     /// Makes sure the ambush group gets its attack path only once, whichever defender group is
     /// wiped first.
@@ -33,8 +49,10 @@
 
     public override void OnStart()
     {
-        markerObj4[0] = objective.AddMarker("L_Obj4_1", MarkerType.Attack, MarkerSize.Small);
-        markerObj4[1] = objective.AddMarker("L_Obj4_2", MarkerType.Attack, MarkerSize.Small);
+        foreach (DefendedPosition position in positions)
+        {
+            position.marker = objective.AddMarker(position.locationName, MarkerType.Attack, MarkerSize.Small);
+        }
 
         //set higher limits for some levels
         IncreaseLevelLimits();
@@ -46,16 +64,20 @@
         }
 
         //spawn defenders
-        ShowUnitGroup("G_p2_Def4_1");
-        ShowUnitGroup("G_p2_Def4_2");
+        foreach (DefendedPosition position in positions)
+        {
+            ShowUnitGroup(position.groupName);
+        }
         ShowUnitGroup("G_p2_FreeDef5_1");
 
         //move arty and def
         ShowUnitGroup("G_p2_Art4_1");
         ShowUnitGroup("G_Ambush4_1");
         MoveToLocation("G_p2_Art4_1", "L_Art_Arrive");
-        MoveToLocation("G_p2_Def4_1", "L_Obj4_1");
-        MoveToLocation("G_p2_Def4_2", "L_Obj4_2");
+        foreach (DefendedPosition position in positions)
+        {
+            MoveToLocation(position.groupName, position.locationName);
+        }
 
         // The ambush group first moves on a ready path and is sent down P_Ambush_Path only when a
         // defender group is wiped.
@@ -78,13 +100,15 @@
         if (!artilleryUnpacked && locationName == "L_Art_Arrive" && unit.unitGroup != null && unit.unitGroup.name == "G_p2_Art4_1")
         {
             // The first group unit to arrive triggers unhitching and unloading of the group's
-            // transport; disabling the location keeps this from happening again.
+            // transport; the flag and DisableLocation keep this from happening again.
             UnHitch(GetUnitGroup("G_p2_Art4_1").GetUnitByName("GE_transport"));
             UnloadPassengers(GetUnitGroup("G_p2_Art4_1").GetUnitByName("GE_transport"));
+            artilleryUnpacked = true;
             DisableLocation("L_Art_Arrive");
         }
         //set up defenders
-        if (!def1Arrived && locationName == "L_Obj4_1" && unit.unitGroup != null && unit.unitGroup.name == "G_p2_Def4_1")
+        DefendedPosition position = Array.Find(positions, p => !p.arrived && p.locationName == locationName);
+        if (position != null && unit.unitGroup != null && unit.unitGroup.name == position.groupName)
         {
             // The first arrival sets up the whole group: armor is fortified and infantry lies
             // down. The flag and DisableLocation keep it to once.
@@ -99,57 +123,33 @@
                     units.state.stance = UnitState.Stance.Lying;
                 }
             }
-            def1Arrived = true;
-            DisableLocation("L_Obj4_1");
-        }
-        if (!def2Arrived && locationName == "L_Obj4_2" && unit.unitGroup != null && unit.unitGroup.name == "G_p2_Def4_2")
-        {
-            foreach (var units in unit.unitGroup.units)
-            {
-                if (units.GetUnitType() == UnitType.Armor)
-                {
-                    units.state.isFortified = true;
-                }
-                if (units.GetUnitType() == UnitType.Infantry)
-                {
-                    units.state.stance = UnitState.Stance.Lying;
-                }
-            }
-            def2Arrived = true;
-            DisableLocation("L_Obj4_2");
+            position.arrived = true;
+            DisableLocation(position.locationName);
         }
 
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
-        switch (wipedGroup.name)
+        DefendedPosition position = Array.Find(positions, p => p.groupName == wipedGroup.name);
+        if (position == null)
         {
-            case "G_p2_Def4_1":
-                // Each case removes its own position's marker. Whichever of the two cases runs
-                // first also sends the ambush down its attack path.
-                wipedCount++;
-                markerObj4[0].Destroy();
-                if (!ambushStarted)
-                {
-                    AttackMoveOnPath("G_Ambush4_1", "P_Ambush_Path");
-                    ambushStarted = true;
-                }
-                break;
-            case "G_p2_Def4_2":
-                wipedCount++;
-                markerObj4[1].Destroy();
-                if (!ambushStarted)
-                {
-                    AttackMoveOnPath("G_Ambush4_1", "P_Ambush_Path");
-                    ambushStarted = true;
-                }
-                break;
+            return;
+        }
+
+        // A cleared position loses its own marker. Whichever position falls first also sends the
+        // ambush down its attack path.
+        wipedCount++;
+        position.marker.Destroy();
+        if (!ambushStarted)
+        {
+            AttackMoveOnPath("G_Ambush4_1", "P_Ambush_Path");
+            ambushStarted = true;
         }
 
         // This success can only happen once, because each group name is wiped out once and
-        // only the wipe of a defender group that brings wipedCount to 2 reaches it.
-        if (wipedCount == 2 && (wipedGroup.name == "G_p2_Def4_1" || wipedGroup.name == "G_p2_Def4_2"))
+        // only the wipe of the last defender group brings wipedCount to the number of positions.
+        if (wipedCount == positions.Length)
         {
             SetObjectiveSuccess();
             MissionChatter(Portrait.US_Commander, "al07_cmdr9", 0, 2, MissionVoiceMode.Normal);
